A short argument can end up describing a different number from the one it was given. setArgValue silently wraps an oversized Integer, Long or Double, keeps an oversized string that two bytes cannot carry, and turns a NaN into zero. setValue accepts any int and leaves the text form on the previous value.

Numbers outside -32768 to 65535, and NaN, should be refused by both setters with the same kind of error as an unparsable string, leaving the argument untouched. The text should follow setValue. Everything in range must keep its present result, so peers never receive a wrong number unnoticed.

The class keeps one number in two forms: pValue, an int, and pStringValue, the text of it. The stream form is short-sized, so the int is wider than what travels. Nothing at present guards the gap between the two widths, and nothing guarantees that the two forms move together. Both faults have the same effect: the argument stops describing the number its caller handed over, and nobody is told.

The text fault is the simpler one. load and setArgValue each assign pValue and then refresh pStringValue from it, while setValue assigns pValue alone. If an argument is given the string "12" and then setValue(5) is called, the int is 5 and the text is still "12". The comment above getStringValue says as much: it returns the text as last refreshed by load or setArgValue. Anything that shows the argument as text after a setValue shows an old number.

The range fault sits mostly in setArgValue. Integer, Long and Double all go through shortValue, which keeps the low 16 bits. Integer 70000 is stored as 4464, because 70000 minus 65536 is 4464, and the text becomes "4464" too. The call succeeds, and the wrong number then looks perfectly legitimate. That is worse than a failure, since the caller has no sign that the argument it built is not the one it asked for.

Strings behave differently again. The string "70000" goes through parseInt and is stored as 70000, with no narrowing at all. The object then reports 70000 as int and text, while serialize writes it through a helper that appends a short, so probably only the low 16 bits leave. The same number therefore gives 4464 or 70000 locally, depending on whether it arrives as an Integer or as text, and neither outcome is an error.

I need to settle which numbers count as fitting. The strict answer is the signed range, -32768 to 32767. But Integer 40000 is accepted today and becomes -25536, which has exactly the same two bytes as 40000 read unsigned. Callers may well rely on that for unsigned quantities, and no information is lost on the stream. So I take the signed minimum as the lower bound and the unsigned maximum, 65535, as the upper one. Everything beyond those bounds cannot be carried by two bytes under either reading.

Inside those bounds I keep every stored result as it is. Integer 40000 still yields -25536, and the string "40000" still yields 40000. That asymmetry is not pretty, and it is tempting to unify it, but either choice changes what getIntValue returns for inputs that work today. Which reading is right depends on what the peers expect from the value, and that would have to be checked first. I state the difference in the comment above setArgValue instead of quietly picking a side.

For the refusal I use java.lang.NumberFormatException. parseInt already throws it for a string that is not a number, and also for one too large for an int, so "99999999999" fails that way today. With the new check "70000" fails in the same manner, and a caller that handles bad text handles this as well. ClassCastException remains reserved for an unsupported type, with its message built from the same arguments as before.

Clamping to the nearest bound is the obvious alternative, and I reject it: 70000 turned into 65535 is still a number nobody asked for. Checking only at serialization time is another, but the failure would then surface far from the faulty call, and the int and text would have been wrong in the meantime. Refusing at the setter puts the error where the bad number enters.

Double needs more care than the integral types. The fraction is dropped today, so 3.9 becomes 3, and that stays. I check longValue, which drops the fraction in the same way, so 65535.9 is judged as 65535 and passes, and -32768.5 is judged as -32768 and passes too. Infinities saturate to the ends of the long range and fall outside the bounds. NaN is the exception: its longValue is 0, which would slip through as a valid zero, so it has to be tested explicitly before the range.

To stop the two forms drifting apart I want a single method, storeValue, that assigns pValue and pStringValue together, and I route load, setValue and setArgValue through it. The other possibility is to compute the text on demand in getStringValue. But pStringValue is not declared among this class's own fields here, so it is probably inherited and may be read directly by the parent. Keeping the field correct is safer than bypassing it.

load does not need the range check. What it stores comes from bytesToShort, which reads a short-sized value, so it is in range by construction. I leave the check out there deliberately: a stream read should not gain a new way to fail. Its availability test on STREAM_LENGTH and the setLoaded call that follows stay as they are, and the stored text is the same as before.

setValue does get the check, because otherwise it would remain an open door: setValue(70000) would hold a number the stream cannot carry. This is a visible change for a caller passing such a number, since the method has never refused anything. I accept it, because the value could not have travelled intact anyway. Unsigned counts up to 65535 still pass and are still reported unchanged by getIntValue.

Order matters for failures. In setArgValue the whole conversion, with its checks, runs before storeValue, and in setValue the check precedes the store. A refused number therefore leaves both the int and the text at their previous values, which is already how setArgValue treats an unparsable string. The conversion is still called inside the existing try, so the new refusals reach the same catch as the old errors. Other argument classes in the package use only STREAM_LENGTH from here, and that is not involved.

A test should pin the edges. Integer and Long values -32768 and 65535 pass, giving -32768 and -1, while -32769 and 65536 throw. The strings "65535" and "65536" split the same way, with the first kept as 65535. Double 3.9 gives 3, and NaN and both infinities throw. After setArgValue("12") and setValue(5) the text must be "5", and after a further setValue(70000) that throws, both the int and the text must still say 5. An unsupported type must still raise ClassCastException.

@@ -2,7 +2,8 @@
  * Holds a short-sized numeric argument as an int and converts it between the byte stream, Java
  * number objects and text. load reads STREAM_LENGTH bytes with CBytesFacilities when enough are
  * available, and serialize writes the value back through the same helper class. setArgValue
- * accepts a string or a Short, Integer, Long or Double. STREAM_LENGTH is filled from
+ * accepts a string or a Short, Integer, Long or Double. setValue and setArgValue refuse a number
+ * that two bytes cannot carry, and the text always follows the value. STREAM_LENGTH is filled from
  * CBytesFacilities.LEN_OF_SHORT when the class is first used, and getSerializedLength reports it.
  */
 using System;
@@ -29,6 +30,12 @@
 		// byte size of one value.
 		public static int STREAM_LENGTH;
 
+		// Bounds of the numbers two bytes can carry: the signed minimum and the unsigned maximum.
+		private const int MIN_STREAM_VALUE = -32768;
+
+		private const int MAX_STREAM_VALUE = 65535;
+
+		// Written only through storeValue, which refreshes pStringValue with it.
 		private int pValue;
 
 		[LineNumberTable(46)]
@@ -46,9 +53,8 @@
 		{
 			if (aAvailable >= STREAM_LENGTH)
 			{
-				pValue = CBytesFacilities.bytesToShort(aStream, aOffset);
-				// The text form is refreshed on load and setArgValue; setValue leaves it as it was.
-				pStringValue = java.lang.String.valueOf(pValue);
+				// A value read from the stream is short-sized already, so its range is not checked.
+				storeValue(CBytesFacilities.bytesToShort(aStream, aOffset));
 				setLoaded();
 				if (isTraceDebugOn())
 				{
@@ -65,8 +71,7 @@
 			return STREAM_LENGTH;
 		}
 
-		// Returns the cached text as last refreshed by load or setArgValue, without deriving it
-		// from pValue.
+		// Returns the cached text, which storeValue refreshes each time a value is loaded or set.
 		[LineNumberTable(65)]
 		public override string getStringValue()
 		{
@@ -83,13 +88,70 @@
 		[LineNumberTable(new byte[] { 159, 115, 130, 104 })]
 		public virtual void setValue(int aValue)
 		{
-			pValue = aValue;
+			// A refused number leaves the value and its text as they were.
+			checkStreamRange(aValue);
+			storeValue(aValue);
 		}
 
-		// Integer, Long and Double go through shortValue, which keeps only the low 16 bits:
-		// Integer 70000 becomes 4464 and Double 3.9 becomes 3. An unparsable string or an
-		// unsupported type throws, and every exception is traced under LIB_METHOD_SETARGVALUE and
-		// rethrown.
+		// The only place where the value changes: the number and its text are stored together.
+		private void storeValue(int aValue)
+		{
+			pValue = aValue;
+			pStringValue = java.lang.String.valueOf(aValue);
+		}
+
+		// Throws when aValue does not fit in two bytes, whether they are read signed or unsigned.
+		private static void checkStreamRange(long aValue)
+		{
+			if (aValue < MIN_STREAM_VALUE || aValue > MAX_STREAM_VALUE)
+			{
+				throw new java.lang.NumberFormatException("Value " + java.lang.String.valueOf(aValue) + " is not between " + MIN_STREAM_VALUE + " and " + MAX_STREAM_VALUE);
+			}
+		}
+
+		// Converts an argument accepted by setArgValue without touching the current value.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int toStreamValue(object aValue)
+		{
+			if (aValue is string)
+			{
+				int parsedValue = java.lang.Integer.parseInt((string)aValue);
+				checkStreamRange(parsedValue);
+				return parsedValue;
+			}
+			if (aValue is java.lang.Short)
+			{
+				return ((java.lang.Short)aValue).shortValue();
+			}
+			if (aValue is java.lang.Integer)
+			{
+				checkStreamRange(((java.lang.Integer)aValue).intValue());
+				return ((java.lang.Integer)aValue).shortValue();
+			}
+			if (aValue is java.lang.Long)
+			{
+				checkStreamRange(((java.lang.Long)aValue).longValue());
+				return ((java.lang.Long)aValue).shortValue();
+			}
+			if (aValue is java.lang.Double)
+			{
+				java.lang.Double number = (java.lang.Double)aValue;
+				// longValue turns NaN into 0, which the range check would let through.
+				if (number.isNaN())
+				{
+					throw new java.lang.NumberFormatException("NaN is not a short value");
+				}
+				checkStreamRange(number.longValue());
+				return number.shortValue();
+			}
+			string message = CStringFacilities.sprintf(MESS_CLASS_NOT_VALID, java.lang.Object.instancehelper_getClass(aValue).getName(), CStringFacilities.getClasseName(java.lang.Object.instancehelper_getClass(this)));
+			throw new java.lang.ClassCastException(message);
+		}
+
+		// Integer, Long and Double go through shortValue once their range is checked: Integer 40000
+		// becomes -25536, which has the same two bytes, and Double 3.9 becomes 3. The string "40000"
+		// stays 40000. A number out of range, NaN, an unparsable string or an unsupported type
+		// throws, and every exception is traced under LIB_METHOD_SETARGVALUE and rethrown.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[] { "java.lang.Throwable" })]
 		[LineNumberTable(new byte[] { 159, 112, 130, 105, 119, 105, 119, 105, 116, 105, 116, 105, 148, 255, 29, 72, 227, 60, 130, 115, 136 })]
@@ -97,34 +159,9 @@
 		{
 			try
 			{
-				if (aValue is string)
-				{
-					pValue = java.lang.Integer.parseInt((string)aValue);
-				}
-				else if (aValue is java.lang.Short)
-				{
-					pValue = ((java.lang.Short)aValue).shortValue();
-				}
-				else if (aValue is java.lang.Integer)
-				{
-					pValue = ((java.lang.Integer)aValue).shortValue();
-				}
-				else if (aValue is java.lang.Long)
-				{
-					pValue = ((java.lang.Long)aValue).shortValue();
-				}
-				else if (aValue is java.lang.Double)
-				{
-					pValue = ((java.lang.Double)aValue).shortValue();
-				}
-				else
-				{
-					string message = CStringFacilities.sprintf(MESS_CLASS_NOT_VALID, java.lang.Object.instancehelper_getClass(aValue).getName(), CStringFacilities.getClasseName(java.lang.Object.instancehelper_getClass(this)));
-					throw new java.lang.ClassCastException(message);
-				}
-				// Reached only after a successful conversion, so a failure leaves both pValue and
-				// pStringValue as they were.
-				pStringValue = java.lang.String.valueOf(pValue);
+				// The conversion runs first, so a failure leaves both pValue and pStringValue as they
+				// were.
+				storeValue(toStreamValue(aValue));
 			}
 			catch (global::System.Exception aE)
 			{
